The gold halo and the violet item halo in GiftView are two copies of the same drawing that differ only in tint and peak strength. The red gift box and the violet item box likewise each spell out the same blocks, bands and ribbon. Anyone adjusting the ring or the box outline has to make the change twice, and a missed copy leaves the gift and the item box out of step. Each shared shape should be described once. All gift looks must stay exactly as they are on screen, and existing callers of DrawBox must keep working unchanged.

The halo drawing exists twice. DrawItemHalo and DrawHalo both build an absolute radial gradient around (34, 26) with a radius of 34, both put stops at 0, 12/68, 12/68 again and 1, and both fill an ellipse under a 68 by 68 clip. The only real differences are the tint, violet (0.75, 0.55, 1) against gold (1, 0.86, 0.45), and the peak alpha, 0.8 against 0.75. The present comment on the gold version even says it is the same ring as the item halo, which is a fair sign that the two belong together.

The boxes repeat themselves in the same manner. DrawItemBox paints a rounded block at (15, 2) sized 38 by 30 with a 7-unit dark band, a wider block at (12, 30) sized 44 by 11 with a 3-unit band, then a 10-wide ribbon and its shade. The five-argument DrawBox issues those six calls with the same numbers and other brushes. What sets the two apart comes afterwards or in between: sparkles and a gold star for the item, ribbon tails for the gift.

For the halo, I want one method that takes the tint as three channels and the peak alpha, with the two existing names reduced to supplying their values. DrawBox already has this shape: a short overload hands default brushes to a longer one. Following it means DrawHalo(context) and DrawItemHalo(context) keep their signatures, so nothing that calls them has to change.

I pass channels rather than two finished colours because the transparent stops have to carry the same tint as the bright one. With two Color arguments a caller could pair a violet peak with a gold edge, and the fade would drift through the wrong hue. Deriving both the clear and the bright colour from one set of channels rules that out. The literals in use today are already fractional doubles, so double parameters fit the existing Rgb calls.

For the boxes, I pull out only the part that is truly common: both blocks, their bands, the ribbon and its shade. Having DrawItemBox call DrawBox directly would be shorter, but DrawBox goes on to draw the ribbon tails, which the item box replaces with a star. A flag to suppress them would put the item's concern into a method that the wish stage also uses. A private helper beneath both keeps DrawBox meaning the complete gift box.

One ordering detail needs care. Today the item box draws its sparkles after the first block and before the wider block and the ribbon. With the shared part drawn in a single call, the sparkles come last. That is only safe if no sparkle touches anything that used to be painted over it, so I check the coordinates instead of assuming it.

The sparkle centres are (20, 22), (46, 14), (22, 11) and (47, 25), each with a radius of 2.4. The highest therefore reaches 27.4, short of the wider block, which starts at 30. Across, the ribbon covers 29 to 39, while the nearest sparkles end at 24.4 on one side and begin at 43.6 on the other. Nothing overlaps, so painting them afterwards gives the same picture. I leave a comment saying so, because someone who later moves a sparkle will need to know.

Tracing the halos gives equal values too. For the item look, the present lines put transparent violet at 0 and at 12/68, violet at 0.8 alpha at 12/68, and transparent violet at 1; passing 0.75, 0.55, 1 and 0.8 yields those same four stops. For the gift, 1, 0.86, 0.45 and 0.75 reproduce the gold stops. The clear centre is 12/68 of 34, or 6 units, in both cases, and the clip still trims the 8 units by which the ellipse would pass the edge.

The comments have to move along with the code. The explanation of the ring names 0.8 alpha, which would be false for a shared method, so it speaks of the peak instead, and the remark about gold peaking at 0.75 goes away. The note on the clip now belongs with the one remaining ellipse. DrawBox stays internal with its parameter names and order intact, since the wish stage calls it through GiftView and may be passing its brushes by name.

The useful check is a picture comparison: render the gift, letter and item looks at the 68 by 68 panel size before and after, and require identical pixels. The item look matters most, since it is the only one whose drawing order shifts. Calling the five-argument DrawBox with four clearly different brushes would also pin down that main, dark, ribbon and shade colours each still land where they do now, as swapped arguments are the likeliest slip in this kind of change.

@@ -540,28 +540,8 @@
         _halo.Opacity = glow;
     }
 
-    private static void DrawItemHalo(DrawingContext context)
-    {
-        Color violet = SnowballPaint.Rgb(0.75, 0.55, 1, 0);
-        Point center = new(34, 26);
-        // The ring is clear inside 12/68 of the 34 radius (6 units), jumps to 0.8 alpha there,
-        // then fades out to the rim.
-        RadialGradientBrush halo = new(
-            SnowballPaint.Stops((violet, 0), (violet, 12.0 / 68), (SnowballPaint.Rgb(0.75, 0.55, 1, 0.8), 12.0 / 68), (violet, 1))
-        )
-        {
-            MappingMode = BrushMappingMode.Absolute,
-            GradientOrigin = center,
-            Center = center,
-            RadiusX = 34,
-            RadiusY = 34,
-        };
-        // Centred at 26 with radius 34, the ellipse would reach 8 units past the panel edge, so
-        // the clip trims it to the 68 × 68 square.
-        context.PushClip(new RectangleGeometry(new Rect(0, 0, 68, 68)));
-        context.DrawEllipse(halo, null, center, 34, 34);
-        context.Pop();
-    }
+    /// <summary>The item's halo: violet, and slightly stronger than the gold one.</summary>
+    private static void DrawItemHalo(DrawingContext context) => DrawHalo(context, 0.75, 0.55, 1, 0.8);
 
     /// <summary>
     /// The same lid and body outline as the red box, in violet, with four sparkles, and a gold star
@@ -574,20 +554,14 @@
         SolidColorBrush gold = SnowballPaint.Solid(0.99, 0.8, 0.3, 1);
         SolidColorBrush shade = SnowballPaint.Solid(0.84, 0.6, 0.15, 1);
 
-        SnowballPaint.Rounded(context, 15, 2, 38, 30, 3, violet);
-        SnowballPaint.Rounded(context, 15, 2, 38, 7, 3, deep);
+        // The sparkles all lie clear of the wider block and the ribbon, so they can go on last.
+        DrawTiedBox(context, violet, deep, gold, shade);
 
         SolidColorBrush sparkle = SnowballPaint.Solid(1, 0.88, 0.5, 0.9);
         foreach ((double x, double y) in new[] { (20.0, 22.0), (46.0, 14.0), (22.0, 11.0), (47.0, 25.0) })
         {
             Star(context, x, y, 2.4, sparkle);
         }
-
-        SnowballPaint.Rounded(context, 12, 30, 44, 11, 3, violet);
-        SnowballPaint.Rounded(context, 12, 30, 44, 3, 1.5, deep);
-
-        SnowballPaint.Rounded(context, 29, 2, 10, 39, 1, gold);
-        SnowballPaint.Box(context, 29, 30, 10, 2, shade);
 
         // A small translucent white star, offset from the big star's centre, acts as a highlight.
         Star(context, 34, 51, 11, gold);
@@ -647,12 +621,19 @@
         context.Pop();
     }
 
-    private static void DrawHalo(DrawingContext context)
-    {
-        Color gold = SnowballPaint.Rgb(1, 0.86, 0.45, 0);
+    /// <summary>The default halo, in gold.</summary>
+    private static void DrawHalo(DrawingContext context) => DrawHalo(context, 1, 0.86, 0.45, 0.75);
+
+    /// <summary>A soft ring in one tint, <paramref name="peak"/> being its strongest alpha.</summary>
+    private static void DrawHalo(DrawingContext context, double red, double green, double blue, double peak)
+    {
+        Color clear = SnowballPaint.Rgb(red, green, blue, 0);
         Point center = new(34, 26);
-        // The same ring as the item halo but in gold, peaking at 0.75 alpha.
-        RadialGradientBrush halo = new(SnowballPaint.Stops((gold, 0), (gold, 12.0 / 68), (SnowballPaint.Rgb(1, 0.86, 0.45, 0.75), 12.0 / 68), (gold, 1)))
+        // The ring is clear inside 12/68 of the 34 radius (6 units), jumps to the peak alpha
+        // there, then fades out to the rim.
+        RadialGradientBrush halo = new(
+            SnowballPaint.Stops((clear, 0), (clear, 12.0 / 68), (SnowballPaint.Rgb(red, green, blue, peak), 12.0 / 68), (clear, 1))
+        )
         {
             MappingMode = BrushMappingMode.Absolute,
             GradientOrigin = center,
@@ -660,6 +641,8 @@
             RadiusX = 34,
             RadiusY = 34,
         };
+        // Centred at 26 with radius 34, the ellipse would reach 8 units past the panel edge, so
+        // the clip trims it to the 68 × 68 square.
         context.PushClip(new RectangleGeometry(new Rect(0, 0, 68, 68)));
         context.DrawEllipse(halo, null, center, 34, 34);
         context.Pop();
@@ -671,17 +654,23 @@
     private static void DrawBox(DrawingContext context) =>
         DrawBox(context, SnowballPaint.Solid(0.84, 0.13, 0.17, 1), SnowballPaint.Solid(0.64, 0.08, 0.13, 1), SnowballPaint.Solid(0.980, 0.790, 0.280, 1), SnowballPaint.Solid(0.820, 0.600, 0.160, 1));
 
-    /// <summary>The red gift box: a lid, a body, two looped ribbon tails tied at the knot.</summary>
-    internal static void DrawBox(DrawingContext context, Brush red, Brush deep, Brush gold, Brush shade)
+    /// <summary>What the gift box and the item box share: lid, body and the ribbon across both.</summary>
+    private static void DrawTiedBox(DrawingContext context, Brush main, Brush deep, Brush gold, Brush shade)
     {
         // The lid, and the body below it.
-        SnowballPaint.Rounded(context, 15, 2, 38, 30, 3, red);
+        SnowballPaint.Rounded(context, 15, 2, 38, 30, 3, main);
         SnowballPaint.Rounded(context, 15, 2, 38, 7, 3, deep);
-        SnowballPaint.Rounded(context, 12, 30, 44, 11, 3, red);
+        SnowballPaint.Rounded(context, 12, 30, 44, 11, 3, main);
         SnowballPaint.Rounded(context, 12, 30, 44, 3, 1.5, deep);
         // Vertical ribbon, and its shade where the lid meets the body.
         SnowballPaint.Rounded(context, 29, 2, 10, 39, 1, gold);
         SnowballPaint.Box(context, 29, 30, 10, 2, shade);
+    }
+
+    /// <summary>The red gift box: a lid, a body, two looped ribbon tails tied at the knot.</summary>
+    internal static void DrawBox(DrawingContext context, Brush red, Brush deep, Brush gold, Brush shade)
+    {
+        DrawTiedBox(context, red, deep, gold, shade);
         // The two ribbon tails, looping outward below.
         StreamGeometry tails = SnowballPaint.Shape(path =>
         {
